The first-person view shows nothing but walls. Mobs other than the player only appear as debug squares on the minimap, and only when a debug option is on. Standing in the same room as an enemy, the player sees an empty corridor.

Every other mob should appear in the 3D view at its real position and distance, standing on the floor. Enemies should use the minimap's red and allies its green, dimmed with distance. Walls must hide mobs behind them, nearer mobs must cover farther ones, and the player's own mob must never be drawn.

Right now the view builds one frame from two things. CastRays sends one ray per strip and CastSingleRay turns the nearest wall hit into a textured quad in strips. OnUpdateMobs stores the player. It only looks at the mob list to rebuild the minimap markers, and it returns early when neither drawDebugMobs nor drawDebugMobViews is set. The list is never kept. So there is no way for Render to reach the other mobs, and the first-person view has no code path that could draw them. Mobs are a real part of the game, with an Align that separates player-aligned mobs from the rest, yet the main view never shows them.

The first requirement is to keep the list. OnUpdateMobs will store the mobs reference next to the player, before the early return, so the debug flags no longer decide whether the view knows about mobs. Keeping the reference instead of a copy is deliberate. The state object probably mutates the same list each update, and reading it again at render time gives the latest positions. The constructor starts with an empty list so the mobs field is never null, though Render still needs the player from the first update. The comment above the early return now says that both the player and the list are always stored.

The second requirement is occlusion against walls. Sorting sprites against walls as whole objects is not enough. A mob half behind a pillar must be cut at the pillar's edge, and that edge lies on a strip boundary. The ray caster already computes the exact quantity needed. After the fisheye fix, hitDist is hitDist times cos(player.Rot − rayAngle), which is the distance along the view direction, not along the ray. I will record that value per strip in a new stripDepths array. CastSingleRay first writes positive infinity for its strip, so a strip with no wall counts as open, and overwrites it with the corrected distance on a hit. The array is sized numRays in Reload, next to where numRays is computed. Reload also runs on focus gain, so the buffer follows the strip count whenever the config changes. CastRays hands out stripIdx from 0 to numRays − 1, which matches the array exactly.

The projection has to agree with CastRays, or sprites will slide against the walls as the player turns. CastRays places ray i at offset i·stripWidth on a projection plane viewDist away, and takes theta from that offset. Strip stripIdx = i + numRays/2 starts at screen x stripIdx·stripWidth. A point seen at plane offset p therefore lands at screen x p + (numRays/2)·stripWidth, with integer division just as the loop's start uses it.

For a mob I compute two values. Depth is dx·cos(Rot) + dy·sin(Rot). Side is dy·cos(Rot) − dx·sin(Rot). Then p is side/depth·viewDist. Checking against the rays: a point at angle Rot + θ gives side = sin θ and depth = cos θ, so p = viewDist·tan θ. That is exactly the offset whose ray CastRays casts at θ. Depth is also the same measure as the fisheye-corrected wall distance, so comparing it with stripDepths is like with like.

Why a flat coloured billboard and not a textured sprite? The file loads one wall texture, and no mob image exists to load. Drawing mobs with the Green/Red choice the minimap already uses keeps the two views consistent and needs nothing new on disk. The quads are plain coloured vertices in a separate sprites VertexArray. They are drawn with default states right after the wall strips, so the wall texture is not bound to them. The array is cleared after Display like strips and debugRays, otherwise billboards from earlier frames would pile up.

I also considered a new config switch to turn mobs on and off. AppConfig.Config is read with bool.Parse and no fallback, so a key missing from existing config files would probably make Reload throw. Mobs are always drawn instead.

Size and placement follow the wall maths. A wall at distance d is round(viewDist/d) pixels tall, centred on the horizon, so its foot sits near (window height + viewDist/d)/2. A billboard MobSize cells wide and tall, with MobSize at half a cell, gets size viewDist·MobSize/depth. Its bottom edge sits at that same floor line, so a mob stands on the floor at any distance instead of floating at the horizon. The colour is scaled by a linear fade: full at depth 0, half at 8 cells, and never below a quarter. This gives a depth cue the flat colour would otherwise lack.

Ordering between mobs is handled by sorting the visible projections far to near before appending. Later quads overdraw earlier ones, so a nearer mob covers a farther one. Walls are handled per column. For each strip the billboard overlaps, clamped to 0..numRays − 1, a quad is appended only if the sprite's depth is less than stripDepths for that strip. The quad's left and right edges are clipped to the strip, so partial coverage at the billboard's edges stays exact. A mob in a strip with no wall is always drawn, since infinity is greater than any depth.

The edge cases need care. A mob behind the player, or beside the player at depth 0, would divide by zero or project mirrored. Anything with depth under MinSpriteDepth, 0.1 cells, is therefore skipped. The player's own mob is skipped by reference. It would also fail the depth test, because its dx and dy are zero, but the explicit check states the intent. I use ReferenceEquals so this holds even if Mob overloads equality. Billboards entirely left of 0 or right of numRays·stripWidth are dropped before sorting, so no work is spent on them. Player.Rot is never normalised, but only its cosine and sine are used, so any winding works.

Here is a worked example with an 800-pixel window 600 high, stripWidth 3 and a 60° fov. That gives numRays 267, viewDist about 692.8 and a centre x of 133·3 = 399. The player is at (2.5, 2.5) facing Rot 0 and an enemy is at (5.5, 3.5). Then dx is 3 and dy is 1, so depth is 3 and side is 1. The centre lands at 399 + 692.8/3 ≈ 629.9 and the size is about 115.5. The bottom is round(830.9/2) = 415 and the top is 415 − 115 = 300. The billboard spans x 572.2 to 687.6, which covers strips 190 through 229. If a wall on those strips sits at corrected distance 4, the red square is drawn at 81.25% brightness over it. If the wall is at 2, every column fails the depth test and nothing is appended. Under the present code the same scene shows only the wall, whatever the distances.

A second case is the test setup, which passes the player as the only mob. There the list holds just the player, ReferenceEquals skips it, sprites stays empty, and the frame is exactly what it is today.

Callers need no changes. OnUpdateMobs keeps its signature and Render, Reload and OnUpdateMap keep theirs. The only visible difference is that other mobs now appear in the first-person view. The header comment gets a sentence on the depth buffer and the billboards. The comment in Render now says that CastSprites refills sprites and that sprites is cleared along with the others.

A test should place a wall between the player and an enemy and check that sprites stays empty after a render. It should then move the enemy in front of the wall and check that quads appear on the expected strips. With only the player in the list, the count should be zero. Moving a mob behind the player should also leave the array empty.

@@ -1,8 +1,10 @@
 /*
  * Draws a raycast first-person view of an integer grid map with SFML, with an optional top-down
  * minimap. Each frame, CastRays sends one ray per screen strip from the player. CastSingleRay
- * walks the grid to the nearest wall, turns the hit into a textured quad in strips, and adds a
- * magenta debug line. OnUpdateMap and OnUpdateMobs must supply the map and the player before
+ * walks the grid to the nearest wall, turns the hit into a textured quad in strips, records the
+ * wall's fisheye-corrected distance for that strip, and adds a magenta debug line. CastSprites
+ * then projects every other mob as a flat coloured billboard standing on the floor, hidden strip
+ * by strip behind nearer walls. OnUpdateMap and OnUpdateMobs must supply the map and the player before
  * Render runs, because the ray walk reads both. Reload recomputes the projection from the window
  * width and the config. The minimap layers share one transform and use 10 pixels per map cell.
  */
@@ -24,6 +26,29 @@
 		VertexArray mobViews;
 		Texture texture;
 		
+		// Mob billboards for the first-person view, rebuilt each frame by CastSprites.
+		VertexArray sprites;
+		// Fisheye-corrected wall distance per strip, or positive infinity where no wall was hit.
+		double[] stripDepths;
+		List<Mob> mobs;
+		List<SpriteProjection> visibleSprites;
+		
+		// Mobs are drawn as squares this many map cells wide and tall.
+		const double MobSize = 0.5;
+		// Mobs nearer than this along the view direction are skipped; the projection blows up at 0.
+		const double MinSpriteDepth = 0.1;
+		
+		/// <summary>
+		/// A mob projected onto the screen: its distance along the view direction, the screen x
+		/// of its centre, its size in pixels and its shaded colour.
+		/// </summary>
+		struct SpriteProjection {
+			public double Depth;
+			public double CentreX;
+			public float Size;
+			public Color Color;
+		}
+		
 		float screenWidth, stripWidth; double fov; int numRays; double fovHalf, viewDist;
 		/// <summary>
 		/// The map is indexed [y, x], so the width is dimension 1 and the height is dimension 0.
@@ -54,6 +79,9 @@
 			texCoords = new Vector2f[4];
 			vertCoords = new Vector2f[4];
 			stripStates = new RenderStates(texture);
+			sprites = new VertexArray(PrimitiveType.Quads);
+			visibleSprites = new List<SpriteProjection>();
+			mobs = new List<Mob>();
 			
 			Reload();
 			
@@ -76,6 +104,8 @@
 			// Ceiling gives a ray to a final partial strip; an 800-pixel width with stripWidth 3
 			// gives 266.67, so 267 rays.
 			numRays = (int)Math.Ceiling(screenWidth / stripWidth);
+			// One depth per strip; CastSingleRay writes every entry each frame.
+			stripDepths = new double[numRays];
 			fovHalf = fov / 2;
 			// viewDist is the pixel distance from the eye to the projection plane that makes the
 			// fov span the screen width; 800 pixels and a 60° fov give 400 / tan 30° ≈ 693.
@@ -103,15 +133,19 @@
 		}
 		
 		public void Render() {
-			// CastRays refills strips and debugRays for this frame, and both are cleared after
+			// CastRays refills strips, debugRays and stripDepths for this frame, and CastSprites
+			// then refills sprites using those depths. The vertex arrays are cleared after
 			// Display; without the clear, quads from earlier frames would pile up.
 			CastRays();
+			CastSprites();
 			
 			window.Clear(Color.Blue);
 			
 			window.Draw(ceiling);
 			window.Draw(floor);
 			window.Draw(strips, stripStates);
+			// The billboards are plain coloured quads, so they are drawn without the wall texture.
+			window.Draw(sprites);
 			
 			if (drawMinimap)      window.Draw(minimapData, minimapStates);
 			if (drawDebugMobs)    window.Draw(mobPositions, minimapStates);
@@ -122,6 +156,7 @@
 			window.Display();
 			
 			strips.Clear();
+			sprites.Clear();
 			debugRays.Clear();
 		}
 		
@@ -144,6 +179,9 @@
 		}
 		
 		void CastSingleRay(double rayAngle, int stripIdx) {
+			// A strip with no wall hit counts as open, so every mob in it is drawn.
+			stripDepths[stripIdx] = double.PositiveInfinity;
+			
 			// In C#, % keeps the sign of the dividend, so negative angles are shifted up to bring
 			// the angle into [0, 2π).
 			rayAngle %= AppConfig.TwoPI;
@@ -236,6 +274,9 @@
 				
 				// fix fisheye
 				hitDist = hitDist * (float)Math.Cos(player.Rot - rayAngle);
+				// The corrected distance is measured along the view direction, the same measure
+				// CastSprites uses for mobs, so the two compare directly.
+				stripDepths[stripIdx] = hitDist;
 				
 				// Cast a ray
 				AddDebugRay(player.X, player.Y, hitX, hitY);
@@ -245,6 +286,83 @@
 			}
 		}
 		
+		
+		void CastSprites() {
+			visibleSprites.Clear();
+			
+			double cosRot = Math.Cos(player.Rot);
+			double sinRot = Math.Sin(player.Rot);
+			// Screen x of the centre ray: in CastRays, ray i = 0 has stripIdx numRays / 2, and
+			// strip stripIdx starts at stripIdx * stripWidth.
+			double centreX = (numRays / 2) * stripWidth;
+			double screenRight = numRays * stripWidth;
+			
+			foreach (Mob mob in mobs) {
+				if (ReferenceEquals(mob, player)) continue;
+				
+				double dx = mob.X - player.X;
+				double dy = mob.Y - player.Y;
+				// depth is the distance along the view direction; side is the offset across it,
+				// positive towards increasing ray angle, like the strip offsets in CastRays.
+				double depth = dx * cosRot + dy * sinRot;
+				double side = dy * cosRot - dx * sinRot;
+				
+				// Mobs behind the player, or too close to project, are not drawn.
+				if (depth < MinSpriteDepth) continue;
+				
+				var sprite = new SpriteProjection();
+				sprite.Depth = depth;
+				sprite.CentreX = centreX + side / depth * viewDist;
+				sprite.Size = (float)(viewDist * MobSize / depth);
+				
+				// Billboards entirely off either side of the screen are dropped.
+				if (sprite.CentreX + sprite.Size / 2 < 0 || sprite.CentreX - sprite.Size / 2 >= screenRight) continue;
+				
+				Color color = (mob.Align == Mob.Alignment.Player) ? Color.Green : Color.Red;
+				sprite.Color = ShadeByDepth(color, depth);
+				visibleSprites.Add(sprite);
+			}
+			
+			// Far to near, so nearer mobs are appended later and overdraw farther ones.
+			visibleSprites.Sort((a, b) => b.Depth.CompareTo(a.Depth));
+			
+			foreach (SpriteProjection sprite in visibleSprites) {
+				AddSprite(sprite);
+			}
+		}
+		
+		void AddSprite(SpriteProjection sprite) {
+			// The bottom edge sits where a wall at the same depth meets the floor, so the mob
+			// stands on the floor at any distance.
+			float bottom = (float)Math.Round((window.Size.Y + viewDist / sprite.Depth) / 2f);
+			float top = bottom - (float)Math.Round(sprite.Size);
+			float left = (float)(sprite.CentreX - sprite.Size / 2);
+			float right = (float)(sprite.CentreX + sprite.Size / 2);
+			
+			int firstStrip = Math.Max(0, (int)Math.Floor(left / stripWidth));
+			int lastStrip = Math.Min(numRays - 1, (int)Math.Floor(right / stripWidth));
+			
+			// One quad per strip, so a wall nearer than the mob hides exactly the strips it covers.
+			for (int s = firstStrip; s <= lastStrip; s++) {
+				if (sprite.Depth >= stripDepths[s]) continue;
+				
+				float x0 = Math.Max(left, s * stripWidth);
+				float x1 = Math.Min(right, s * stripWidth + stripWidth);
+				if (x1 <= x0) continue;
+				
+				sprites.Append(new Vertex(new Vector2f(x0, top), sprite.Color));
+				sprites.Append(new Vertex(new Vector2f(x1, top), sprite.Color));
+				sprites.Append(new Vertex(new Vector2f(x1, bottom), sprite.Color));
+				sprites.Append(new Vertex(new Vector2f(x0, bottom), sprite.Color));
+			}
+		}
+		
+		static Color ShadeByDepth(Color color, double depth) {
+			// Linear fade with distance: full colour at depth 0, half at 8 cells, never below a
+			// quarter, so far mobs stay visible against the dark floor.
+			double factor = Math.Max(0.25, 1 - depth / 16);
+			return new Color((byte)(color.R * factor), (byte)(color.G * factor), (byte)(color.B * factor));
+		}
 		
 		public void OnUpdateMap(int[,] mapData) {
 			minimapData.Clear();
@@ -270,9 +388,12 @@
 		
 		public void OnUpdateMobs(Mob player, List<Mob> mobs) {
 			this.player = player;
-			
-			// The player is always stored, but markers and headings are rebuilt only while one of
-			// them is drawn.
+			// The list is kept by reference and read again each frame by CastSprites, so the
+			// first-person view always shows the mobs' latest positions.
+			this.mobs = mobs;
+			
+			// The player and the mob list are always stored, but markers and headings are rebuilt
+			// only while one of them is drawn.
 			if (!drawDebugMobs && !drawDebugMobViews) return;
 			
 			mobPositions.Clear();
